The cut-out (EIT) preview that takes mask data reports a graph-cut failure whenever the engine sets that flag, even when the engine also hands back an exception. The exception is then neither logged nor tracked, and the user is told the wrong thing. The plain preview and the final trace treat the same situation as a processing error. Make all three cut-out operations judge engine failures by one rule, with an exception always recorded and reported as a processing error. The outline or donut choice should also depend only on the current call. All other results must stay unchanged.

There are three private methods that run the cut-out engine: enhancePreviewInterfaceForEIT, enhancePreviewInterfaceForAdvance and enhanceImageTraceProc. Each sets up a ShapeEngineC, makes one engine call, and on failure has two pieces of evidence to turn into a result code: the exception in ErrLog and the flag isGraphCutRes. Each method carries its own copy of that decision, and the copies do not agree.

The plain preview and the trace look at the flag only when ErrLog is null. If there is an exception, they build the log list, write it, send it to analytics, and return their processing error, E006 for the preview and E005 for the trace. The preview with mask data tests isGraphCutRes first and returns N001 straight away. Its logging block sits below that return, so an exception that arrives together with a true flag is dropped.

Take a concrete failure of the mask preview: the engine returns false, ErrLog holds an InvalidOperationException, and isGraphCutRes is true. Today the method returns N001_GRAPHCUT_FAILED and writes nothing. The same pair of values in the plain preview gives E006_PREVIEW_PROC_FAILED_EIT plus a log entry and an analytics event. Under the new lines the mask preview gives E006 and both records too, because the exception is considered before the flag.

The opposite case has to stay as it is. With ErrLog null and isGraphCutRes true, all three methods return N001 today, unlogged, and they keep doing so. With ErrLog null and the flag false, the previews return E006 and the trace returns E005, again unlogged, and that also holds. Only the combination of an exception and a true flag changes, and only in the mask preview.

I could simply swap the two checks in the mask preview. That repairs the symptom but leaves three hand-kept copies of one rule, which is how they came to differ. A shared method, enhanceFailureResult, takes the exception, the flag, the processing-failure code of the operation and the inputs worth logging, and returns the code. The three call sites then differ only in which failure code they pass, which is the one thing that really is different between them.

Inside that method I put the exception test first and return from it, then test the flag, then fall back to the processing code. This is the same decision table as the nested checks in the plain preview and the trace, just flattened. The log write still waits for completion before the exception is tracked and the code returned, so the order of those side effects is what the three copies have now. The existing Japanese remark that the caller must show an error dialog for a graph-cut failure moves next to the one remaining N001 return.

I leave the two NIT methods out of this. They probably have no graph-cut outcome to weigh, and they log a different set of inputs, so folding them in would need a wider signature and more branches for no gain. The rule I am unifying belongs to the cut-out family.

The shared method has no mask bytes to pass, and it does not need them. The createLogMessage overload for the cut-out calls takes a MaskData parameter, and the plain preview fills it with PreviewImage, which is not a mask at all. The lines that open its returned list begin with the exception text and go on to the point coordinates. I believe nothing further down in the list uses the mask, since the comment speaks only of points and none of the titles names a mask, but the body deserves a look before I drop the parameter. The log content should not change from this.

The second weakness is how the donut choice travels. isDonut is an instance field that the parameter-setting methods write as a side effect, and the engine call reads afterwards. The plain preview even needs a comment warning that the order matters. If two cut-out calls ever overlap on the same object, one can flip the flag between the other's setup and its engine call. Whether callers do overlap is something I would have to check, but nothing is gained by keeping the value beyond the call.

The mapping is simply the inverse of isOutline: true gives false, and false gives true. So each engine call can take !isOutline directly. For example, isOutline true makes the present setup store false in isDonut and pass it on; the new call passes false as well. With isOutline false both pass true. The field can then go, and the two setup methods no longer need an isOutline parameter. All of these are private, so no outside caller is affected by the signatures.

Once the donut lines are gone, the setup for mask-based calls is the plain setup plus two assignments for the mask bytes and their length. It currently repeats the image bytes, size, DPI, smoothing level and configuration points. I make enhanceImageTraceAdvanceParamSet call enhanceImageTraceParamSet first and then add the mask. The engine members receive the same values, and InitFOTBasicMaskPoints still runs before the mask is assigned, so even the order seen by the engine is kept. This matters because a setting added to only one of two copies would make the mask preview and the plain preview diverge, much as the failure handling has.

Some things I deliberately do not touch. MaskData is still required to be non-null by the setup, since its Length is read, and I keep that as it stands. The out parameter of the previews is still assigned by the engine call before any failure return, so the bytes it produces remain available to whoever called the method. The initial value of isGraphCutRes has no effect, because the engine call takes it as an out argument, so I leave that line alone.

The visible effect is that a caller of the mask preview may now receive E006 where it received N001. Probably the user interface then shows a general processing error instead of the graph-cut message, which is the honest answer when the engine threw. E006 is already a possible result of that method, so a caller that handles its codes today needs no new case.

A test should pin the decision table for all three operations: exception with flag true, exception with flag false, no exception with flag true, and neither. The first row is the one that fails today for the mask preview, and it should assert both the code and that one record is written. Since the engine is constructed inside each method, reaching these rows end to end probably needs an input that makes it fail, or a test aimed at the shared method itself. A second check should alternate outline and donut previews on one object and confirm each result follows its own isOutline argument.

@@ -134,9 +134,6 @@
         /// Filled by IImageService.GetImageInfo; here only PNG is told apart, to set isPngImage.
         /// </summary>
         ImageType ImgType;
-
-        //ドーナツ切抜きか否か（EIT機能の「輪郭線切抜き」or「くり抜き切抜き」）
-        bool isDonut = false ;
 #endregion
 
 #region FOTConstmember
@@ -517,35 +514,17 @@
         {
             ShapeEngineC engine_c = new ShapeEngineC();
 
-            // This call sets isDonut, which the engine call below reads, so the order matters.
-            enhanceImageTraceParamSet(ref engine_c, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
+            enhanceImageTraceParamSet(ref engine_c, ConfigPosX, ConfigPosY, SmoothParam);
 
             bool isGraphCutRes = true;
 
             System.Exception ErrLog = null;
 
-            if (!engine_c.EnhanceImageTracePreviewInterFace(out PreviewImage, isDonut, out isGraphCutRes, out ErrLog))
-            {
-                // A failure with no exception and isGraphCutRes true returns N001 unlogged; with
-                // an exception the inputs are logged and E006 returned, and E006 is also returned
-                // when there is neither an exception nor the graph-cut flag.
-                if (ErrLog == null)
-                {
-                    if (isGraphCutRes)       //ここに戻ってくるのはグラフカットが失敗した場合呼び出し元でエラーダイアログを表示する必要がある
-                    {
-                        return ImageTraceResult.N001_GRAPHCUT_FAILED;
-                    }
-                }
-
-                if (ErrLog != null)
-                {
-                    // Logged entries are the exception, the point coordinates, smoothing level,
-                    // outline flag, and the image size and DPI.
-                    var list = createLogMessage(ErrLog, PreviewImage, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
-                    LogOutputUtil.WriteAsync(LogOutput.Event.Error, list, LogOutput.TypeCritical).Wait();
-                    CDI.Resolve<IGoogleAnalyticsService>().TrackException(LogOutputUtil.CreateMessage(list), false);
-                }
-                return ImageTraceResult.E006_PREVIEW_PROC_FAILED_EIT;
+            // The engine's donut flag (くり抜き切抜き) is the inverse of isOutline (輪郭線切抜き), here
+            // and in the other two EIT engine calls.
+            if (!engine_c.EnhanceImageTracePreviewInterFace(out PreviewImage, !isOutline, out isGraphCutRes, out ErrLog))
+            {
+                return enhanceFailureResult(ErrLog, isGraphCutRes, ImageTraceResult.E006_PREVIEW_PROC_FAILED_EIT, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
             }
 
             return ImageTraceResult.SUCCESS;
@@ -556,28 +535,15 @@
         {
             ShapeEngineC engine_c = new ShapeEngineC();
 
-            enhanceImageTraceAdvanceParamSet(ref engine_c, MaskData, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
+            enhanceImageTraceAdvanceParamSet(ref engine_c, MaskData, ConfigPosX, ConfigPosY, SmoothParam);
 
             bool isGraphCutRes = true;
 
             System.Exception ErrLog = null;
 
-            if (!engine_c.EnhanceImageTraceAdvancePreviewInterFace(out PreviewImage, isDonut, out isGraphCutRes, out ErrLog))
-            {
-                // Here isGraphCutRes is checked before ErrLog, so a failure that sets the
-                // graph-cut flag returns N001 without logging even when an exception came back.
-                if (isGraphCutRes)       //ここに戻ってくるのはグラフカットが失敗した場合呼び出し元でエラーダイアログを表示する必要がある
-                {
-                    return ImageTraceResult.N001_GRAPHCUT_FAILED;
-                }
-
-                if (ErrLog != null)
-                {
-                    var list = createLogMessage(ErrLog, MaskData, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
-                    LogOutputUtil.WriteAsync(LogOutput.Event.Error, list, LogOutput.TypeCritical).Wait();
-                    CDI.Resolve<IGoogleAnalyticsService>().TrackException(LogOutputUtil.CreateMessage(list), false);
-                }
-                return ImageTraceResult.E006_PREVIEW_PROC_FAILED_EIT;
+            if (!engine_c.EnhanceImageTraceAdvancePreviewInterFace(out PreviewImage, !isOutline, out isGraphCutRes, out ErrLog))
+            {
+                return enhanceFailureResult(ErrLog, isGraphCutRes, ImageTraceResult.E006_PREVIEW_PROC_FAILED_EIT, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
             }
             return ImageTraceResult.SUCCESS;
         }
@@ -588,35 +554,42 @@
 
             // The trace uses the Advance param set too, so MaskData reaches the engine both as a
             // field and as an argument of EnhanceImageTraceInterFace.
-            enhanceImageTraceAdvanceParamSet(ref engine_c, MaskData, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
+            enhanceImageTraceAdvanceParamSet(ref engine_c, MaskData, ConfigPosX, ConfigPosY, SmoothParam);
 
             bool isGraphCutRes = true;
 
             System.Exception ErrLog = null;
 
 
-            if (!engine_c.EnhanceImageTraceInterFace(ref elems, MaskData, isDonut, out isGraphCutRes, out ErrLog))
-            {
-                // Same decision as enhancePreviewInterfaceForEIT: N001 only when there is no
-                // exception and the graph-cut flag is set; otherwise E005, logged when an
-                // exception exists.
-                if(ErrLog == null)
-                {
-                    if(isGraphCutRes)       //ここに戻ってくるのはグラフカットが失敗した場合呼び出し元でエラーダイアログを表示する必要がある
-                    {
-                        return ImageTraceResult.N001_GRAPHCUT_FAILED;
-                    }
-                }
-
-                if (ErrLog != null)
-                {
-                    var list = createLogMessage(ErrLog, MaskData, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
-                    LogOutputUtil.WriteAsync(LogOutput.Event.Error, list, LogOutput.TypeCritical).Wait();
-                    CDI.Resolve<IGoogleAnalyticsService>().TrackException(LogOutputUtil.CreateMessage(list), false);
-                }
-                return ImageTraceResult.E005_IMAGETRACE_PROC_FAILED_EIT;
+            if (!engine_c.EnhanceImageTraceInterFace(ref elems, MaskData, !isOutline, out isGraphCutRes, out ErrLog))
+            {
+                return enhanceFailureResult(ErrLog, isGraphCutRes, ImageTraceResult.E005_IMAGETRACE_PROC_FAILED_EIT, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
             }
             return ImageTraceResult.SUCCESS;
+        }
+
+        //EIT(EDGE IMAGE TRACE/切抜き)のエンジン失敗時の結果判定
+        private ImageTraceResult enhanceFailureResult(System.Exception ErrLog, bool isGraphCutRes, ImageTraceResult ProcFailedResult, float[] ConfigPosX, float[] ConfigPosY, SmoothingLevel SmoothParam, bool isOutline)
+        {
+            // The exception is judged before the graph-cut flag, so an engine exception is always
+            // logged and tracked, and is never reported as a mere graph-cut failure.
+            if (ErrLog != null)
+            {
+                // Logged entries are the exception, the point coordinates, smoothing level,
+                // outline flag, and the image size and DPI.
+                var list = createLogMessage(ErrLog, ConfigPosX, ConfigPosY, SmoothParam, isOutline);
+                LogOutputUtil.WriteAsync(LogOutput.Event.Error, list, LogOutput.TypeCritical).Wait();
+                CDI.Resolve<IGoogleAnalyticsService>().TrackException(LogOutputUtil.CreateMessage(list), false);
+                return ProcFailedResult;
+            }
+
+            if (isGraphCutRes)       //ここに戻ってくるのはグラフカットが失敗した場合呼び出し元でエラーダイアログを表示する必要がある
+            {
+                return ImageTraceResult.N001_GRAPHCUT_FAILED;
+            }
+
+            // Neither an exception nor the graph-cut flag: a processing failure without a log entry.
+            return ProcFailedResult;
         }
 
         //エラーログ表示要のImageTrace(NIT)のパラメータ
@@ -676,7 +649,7 @@
         }
 
         //エラーログ表示要のImageTrace(EIT)のパラメータ
-        private void enhanceImageTraceParamSet(ref ShapeEngineC engine_c, float[] ConfigPosX, float[] ConfigPosY, SmoothingLevel SmoothParam, bool isOutline)
+        private void enhanceImageTraceParamSet(ref ShapeEngineC engine_c, float[] ConfigPosX, float[] ConfigPosY, SmoothingLevel SmoothParam)
         {
             //画像ファイルデータ
             engine_c.m_FOTImageFileBin = ImgFileBin;
@@ -699,56 +672,19 @@
 
             //コンフィグポジションの指定
             engine_c.InitFOTBasicMaskPoints(ref ConfigPosX, ref ConfigPosY);
-
-            //ドーナツ切抜きフラグ　＝　＜くり抜き切抜き＞　時にTrue
-            isDonut = false;
-
-            //引数”isOutline”は＜輪郭線切抜き＞　時にTrue
-            if (isOutline == false)
-            {
-               // isOutline true gives isDonut false and isOutline false gives true; the field is
-               // written here and read by the caller's next engine call, so this method must run
-               // before it.
-               isDonut = true;
-            }
         }
 
         //エラーログ表示要のImageTrace(EITマスク)のパラメータ
-        private void enhanceImageTraceAdvanceParamSet(ref ShapeEngineC engine_c, byte[] MaskData, float[] ConfigPosX, float[] ConfigPosY, SmoothingLevel SmoothParam, bool isOutline)
-        {
-            //画像ファイルデータ
-            engine_c.m_FOTImageFileBin = ImgFileBin;
-
-            //画像ファイルサイズ
-            engine_c.m_FOTImageFileBinLength = ImgFileBin.Length;
-
-            //画像情報を取得
-            engine_c.m_FOTImageWidth = ImgWidth;
-            engine_c.m_FOTImageHeight = ImgHeight;
-
-            //Resolution情報
-            engine_c.m_FOTimage_hdpi = ImgXdpi;
-            engine_c.m_FOTimage_vdpi = ImgYdpi;
-
-            //平滑化レベル
-            engine_c.m_FOTSmoothParam = (int)SmoothParam;
-
-            //コンフィグポジションの指定
-            engine_c.InitFOTBasicMaskPoints(ref ConfigPosX, ref ConfigPosY);
+        private void enhanceImageTraceAdvanceParamSet(ref ShapeEngineC engine_c, byte[] MaskData, float[] ConfigPosX, float[] ConfigPosY, SmoothingLevel SmoothParam)
+        {
+            // Image, smoothing and point settings are the same as without a mask; only the mask
+            // data is added here.
+            enhanceImageTraceParamSet(ref engine_c, ConfigPosX, ConfigPosY, SmoothParam);
 
             //マスクデータの指定
             engine_c.m_FOTMaskFileBin = MaskData;
             // MaskData must be non-null because its Length is read here.
             engine_c.m_FOTMaskFileBinLength = MaskData.Length;
-
-            //ドーナツ切抜きフラグ　＝　＜くり抜き切抜き＞　時にTrue
-            //引数”isOutline”は＜輪郭線切抜き＞　時にTrue
-            isDonut = false;
-            // Same isOutline-to-isDonut mapping as enhanceImageTraceParamSet.
-            if (isOutline == false)
-            {
-                isDonut = true;
-            }
         }
 
         //エラーログ表示用メッセージ作成
@@ -782,7 +718,6 @@
 
         //エラーログ表示用メッセージ作成
         private List<TitleAndMessage> createLogMessage(System.Exception ErrLog,
-            byte[] MaskData,
             float[] ConfigPosX,
             float[] ConfigPosY,
             SmoothingLevel SmoothParam,
